The volume importer rejects JPEG pages whose files end in ".jpeg" rather than ".jpg". That spelling is common in scanned or downloaded volumes. Today such pages are silently skipped: the chapter loses those pages from its page count, and a chapter made only of ".jpeg" files imports empty. Such a file can also never become the volume or chapter cover. The importer should treat ".jpeg" in any letter case exactly like ".jpg". The page should keep its full extension when it is copied and renamed, and all other formats and existing imports should behave as before.

Three places in ImportVolume decide whether a file is an image. The first picks the volume cover from the root folder, the second picks each chapter cover, and the third decides whether a chapter file becomes a Page. All three spell out the same test: take the text after the last dot, lower-case it, and compare it with "jpg", "bmp", "png" and "gif". In the page loop the test is applied to FileType, which is cut from the full path. A file called "05.jpeg" yields "jpeg" and fails every comparison. It falls into the else branch, which sets Unsupported, and TotalPages is lowered by one. No Page node is written and nothing is copied.

There is a second, hidden problem behind the first. Once a page is accepted, the stored extension is taken as FileName.Substring(FileName.LastIndexOf(".") + 1, 3), so exactly three characters. Today that is harmless, because only three-letter extensions can get that far. But if I only added "jpeg" to the comparisons, "05.jpeg" would be copied as "1.jpe". Books.xml would then point at a file the reader probably cannot open as an image. Accepting the longer extension and keeping it whole have to happen together.

Consider a chapter folder holding "01.jpeg", "02.jpeg" and "03.jpg". The default sort keeps that order. Under the present lines, TotalPages starts at 3 and is lowered twice to 1. One Page node "1.jpg" is written, and the chapter Picture is "03.jpg", because the cover loop also skips the two ".jpeg" files. Under the new lines, TotalPages stays 3, and the pages are "1.jpeg", "2.jpeg" and "3.jpg". The Picture is "01.jpeg", copied into the volume folder. A chapter made only of ".jpeg" files passes the checks in button1_Click, because it has files. Today it imports with TotalPages 0 and an empty Picture, and afterwards it will import normally.

Rather than add a fifth comparison to each of the three copies of the test, I am moving the test into one private method. It takes a file name and answers whether its extension is jpg, jpeg, bmp, png or gif, ignoring case. The two cover loops and the page loop will all call it. That keeps the list of accepted formats in one place, so the covers and the pages cannot drift apart. Inside the method I use Path.GetExtension, which looks only at the last path segment. The current substring works on the whole path, so a file with no extension inside a folder with a dot gives odd text like "b\page". Both forms reject such a file, so nothing that is rejected today becomes accepted except ".jpeg".

The page condition today reads as (not thumbs.db and jpg) or bmp or png or gif, because of how the parentheses fall. I am writing it as not thumbs.db and an image. The only file that could tell the two readings apart would be one named "thumbs.db" whose extension is bmp, png or gif, and no such name exists. So the change in grouping alters nothing for any real file. With the test on FileName, the early FileType assignment from the full path has no remaining reader, so it goes. FileType is then set only inside the accepted branch, where it is used.

For the stored extension, I am taking everything after the last dot of FileName instead of three characters. Case is still kept as it stands. For every extension accepted today, that gives the same three letters. So "x.PNG" as the third accepted page is still copied as "3.PNG", and existing Books.xml entries and folders look exactly as before. Only ".jpeg" files get a four-letter extension, for example "4.jpeg" or "4.JPEG". The stored format of Page text stays "number.extension", so whatever reads it probably needs no change. It still has to be checked that the reader opens pages by that text rather than assuming three letters, though nothing here suggests otherwise.

I am not widening the list further, to tif or webp for example. ".jpeg" is the same format as ".jpg", so anything that displays one displays the other. Other formats would need the viewing side confirmed first, and that is a separate decision. The filtering of Thumbs.db by name stays as it is in all three places.

Several comments now state the old list or the three-character rule, and they have to be corrected. These are the cover comment above the root scan, the comment over the page condition, and the example about "x.PNG". The TotalPages comment remains true, because it speaks of skipped files in general. On the progress side, MaxFiles is probably counted from all files in each chapter minus Thumbs.db. Today a volume of ".jpeg" pages never lets b reach MaxFiles. With jpeg accepted, the counter will now reach the total for such volumes, which is an improvement and not a behaviour anyone could rely on.

A test through the import path should use a volume with one chapter holding "01.jpeg", "02.JPEG" and "03.jpg". It should assert that TotalPages is 3 and that the Page texts are "1.jpeg", "2.JPEG" and "3.jpg". It should check that the chapter Picture is "01.jpeg" and that the files exist under those names. A second chapter with a ".txt" file beside two ".png" files should still end with TotalPages 2. That pins down that unsupported files are still skipped and counted down. A root folder whose only image is "cover.jpeg" should give the volume Picture "cover.jpeg".

No caller-facing member changes. The public properties HiddenVolume, RomanChapters, RomanVolumes and ThreadPriority remain as they are, and the new method is private.

@@ -353,8 +353,8 @@
 			VolumeNode.Attributes.Append(XmlTemp);
 			XmlTemp = BooksDoc.CreateAttribute("Picture");
 			XmlTemp.Value = "";
-			// The first root file ending in jpg, bmp, png or gif, in any case, becomes the cover,
-			// copied under its own name; Picture stays empty if there is none.
+			// The first root file ending in jpg, jpeg, bmp, png or gif, in any case, becomes the
+			// cover, copied under its own name; Picture stays empty if there is none.
 			Pages = Directory.GetFiles(VolumePath);
 			// Array.Sort uses the default string comparison, so "p10.jpg" sorts before "p2.jpg";
 			// pages and chapters keep that order.
@@ -364,10 +364,7 @@
 				foreach(string File in Pages)
 				{
 					if(File.ToLower() != "thumbs.db")
-						if((File.Substring(File.LastIndexOf(".")+1,File.Length-1 - File.LastIndexOf(".")).ToLower() == "jpg")
-							|| (File.Substring(File.LastIndexOf(".")+1,File.Length-1 - File.LastIndexOf(".")).ToLower() == "bmp")
-							|| (File.Substring(File.LastIndexOf(".")+1,File.Length-1 - File.LastIndexOf(".")).ToLower() == "png")
-							|| (File.Substring(File.LastIndexOf(".")+1,File.Length-1 - File.LastIndexOf(".")).ToLower() == "gif"))
+						if(IsImageFile(File))
 						{
 							XmlTemp.Value = File.Substring(File.LastIndexOf(Path.DirectorySeparatorChar) + 1,File.Length-1 - File.LastIndexOf(Path.DirectorySeparatorChar));
 							// The volume cover goes into the book folder, overwriting any file of
@@ -418,10 +415,7 @@
 					foreach(string Pge in Pages)
 					{
 						if(Pge.ToLower() != "thumbs.db")
-							if((Pge.Substring(Pge.LastIndexOf(".")+1,Pge.Length-1 - Pge.LastIndexOf(".")).ToLower() == "jpg")
-								|| (Pge.Substring(Pge.LastIndexOf(".")+1,Pge.Length-1 - Pge.LastIndexOf(".")).ToLower() == "bmp")
-								|| (Pge.Substring(Pge.LastIndexOf(".")+1,Pge.Length-1 - Pge.LastIndexOf(".")).ToLower() == "png")
-								|| (Pge.Substring(Pge.LastIndexOf(".")+1,Pge.Length-1 - Pge.LastIndexOf(".")).ToLower() == "gif"))
+							if(IsImageFile(Pge))
 						{
 							XmlTemp.Value = Pge.Substring(Pge.LastIndexOf(Path.DirectorySeparatorChar) + 1,Pge.Length-1 - Pge.LastIndexOf(Path.DirectorySeparatorChar));
 							System.IO.File.Copy(Pge,Directory.GetCurrentDirectory() + "\\Books\\" + Book + "\\" + Volume + "\\" + XmlTemp.Value,true);
@@ -442,16 +436,15 @@
 				a = 0;
 				foreach(string File in Pages)
 				{
-					FileType = File.Substring(File.LastIndexOf(".")+1,File.Length - 1 - File.LastIndexOf("."));
 					FileName = File.Substring(File.LastIndexOf(Path.DirectorySeparatorChar) + 1,File.Length - 1 - File.LastIndexOf(Path.DirectorySeparatorChar));
-					// A file is copied when its extension is jpg, bmp, png or gif in any case;
-					// everything else marks Unsupported.
-					if(((FileName.ToLower() != "thumbs.db") && (FileType.ToLower() == "jpg")) || (FileType.ToLower() == "bmp") || (FileType.ToLower() == "png") || (FileType.ToLower() == "gif"))
+					// A file is copied when its extension is jpg, jpeg, bmp, png or gif in any
+					// case; everything else marks Unsupported.
+					if((FileName.ToLower() != "thumbs.db") && IsImageFile(FileName))
 					{
-						// The stored extension is the three characters after the last dot of the
-						// file name, keeping their case. So the third accepted page "x.PNG" is
-						// copied as "3.PNG".
-						FileType = FileName.Substring(FileName.LastIndexOf(".") + 1,3);
+						// The stored extension is everything after the last dot of the file name,
+						// keeping its case. So the third accepted page "x.PNG" is copied as
+						// "3.PNG" and a fourth, "y.jpeg", as "4.jpeg".
+						FileType = FileName.Substring(FileName.LastIndexOf(".") + 1);
 						try
 						{
 							// a numbers the accepted pages within this chapter, while b counts
@@ -548,6 +541,18 @@
 		}
 
 		/// <summary>
+		/// The formats the import copies as pages and covers: jpg, jpeg, bmp, png and gif,
+		/// compared without regard to case. Only the last path segment is looked at, so a dot
+		/// in a folder name never counts as an extension.
+		/// </summary>
+		private bool IsImageFile(string FileName)
+		{
+			string Extension = Path.GetExtension(FileName).ToLower();
+			return (Extension == ".jpg") || (Extension == ".jpeg") || (Extension == ".bmp")
+				|| (Extension == ".png") || (Extension == ".gif");
+		}
+
+		/// <summary>
 		/// Greedy subtraction of the largest value that still fits, from 1000 down to 1. For
 		/// example, 14 takes X and leaves 4, which takes IV, giving "XIV"; an input of 0 returns an
 		/// empty string.
